When the focus target switches to another marker, or a marker reappears after none was visible, focus is only triggered if the squared distance differs enough from the last focused target. A newly adopted target should always get a fresh focus on its first distance check.

The distance path in AutoFocus compares the current squared camera-to-target distance with lastSqrFocusDistance and triggers focus only when the difference exceeds minFocusDiff. That reference is written only inside AutoFocus, so it is never reset when OnTargetFound or OnTargetLost change currentTargetIndex. A new target therefore inherits the reference of whatever was focused before.

Take minFocusDiff of 0.05, which Awake squares to 0.0025. The old target sat at 0.5 m, so the reference is 0.25. A different marker is adopted at 0.501 m, giving 0.251001, a change of about 0.001. That is not above 0.0025, so no focus is triggered. The same happens when every marker is lost and then found again. While no target is visible, the idle path calls SetFocusMode every 3 seconds, which may focus the lens on the background. Yet the returning marker at the old distance does not trigger focus. With the change, the reference becomes positive infinity on every switch. The absolute difference is then infinite, focus is triggered on the first check, and the real distance becomes the new reference.

I route every assignment of currentTargetIndex in the two event handlers through one small method. That method changes the index and invalidates the reference in one place, so the two handlers cannot drift apart. Returning early when the index does not change means a repeated TargetFound for the current target does not cause a needless refocus. Resetting to 0 instead of infinity would not be reliable, because a target very close to the camera could still fall within minFocusDiff of 0. Setting the index to -1 also resets the reference. That is harmless, because the no-target path never reads it.

I leave lastAutoFocusTime alone. The refocus still happens at the next autoFocusDelay tick, which is 1 second in the scene setup, so the timing of checks does not change. A test should pin down two cases: switching to a target at nearly the old distance triggers focus on the next check, and a repeated found event for the current target does not.

@@ -105,7 +105,7 @@
             if (targets[i].IsVisible)
             {
                 if (targets[i] == target)
-                    currentTargetIndex = i;
+                    SelectTarget(i);
 
                 return;
             }
@@ -123,7 +123,7 @@
 
         if (currentTargetIndex >= targets.Count)
         {
-            currentTargetIndex = -1;
+            SelectTarget(-1);
             return;
         }
 
@@ -131,12 +131,25 @@
         {
             if (targets[i].IsVisible)
             {
-                currentTargetIndex = i;
+                SelectTarget(i);
                 return;
             }
         }
 
-        currentTargetIndex = -1;
+        SelectTarget(-1);
+    }
+
+    /// <summary>
+    /// The reference distance belongs to the previous target, so switching invalidates it and the
+    /// next distance check always triggers focus on the new target.
+    /// </summary>
+    private void SelectTarget(int index)
+    {
+        if (index == currentTargetIndex)
+            return;
+
+        currentTargetIndex = index;
+        lastSqrFocusDistance = float.PositiveInfinity;
     }
 
     private void ManualFocus()
